Parent turns every row the lookup returns into a node and then uses only the first, and the construction is written out twice just to cover a missing predecessor. Make the getter plainly show that it builds a single parent, with the same node returned, so it is easier to read and maintain.

The Parent getter filters by kod equal to _k_predch, so it asks for one specific row. It then handles the answer as a list: it declares a RStromUzel array, sizes it to the row count, fills it in a loop with a hand-kept index and returns element 0. Anything built after the first row is thrown away. Inside the loop the two branches differ only in the second constructor argument, which is either the stored k_predch or 0, so kod and k_typ_uzlu are read and cast in two places.

I take the first row directly, work out the predecessor once and call the constructor once. Moving the loop into a shared helper would only preserve the misleading list shape, because this getter has no use for a collection. I keep the test for both null and DBNull.Value as it stands. The array declaration near the top of the getter loses its purpose and goes as well.

With a row of kod 12, k_predch 5, the present lines store a node with Kod 12 and KodPredchudce 5 in element 0 and return it; the new lines return a node with the same values. With kod 3 and a DBNull k_predch, both give Kod 3 and KodPredchudce 0. The harmonogram code passes exactly these two values of the parent on to AspeVratInterface.VratIPrvek, so they must not shift.

If no row matches, indexing the empty array throws IndexOutOfRangeException today. Rows[0] on an empty table throws the same type, though with a different message. If several rows came back, the later ones would no longer be converted, so a bad value in one of them could not fail the call; kod is probably unique, which makes that case theoretical. A test should pin the stored predecessor, the DBNull predecessor, the node type and the exception type for an empty result.

@@ -54,7 +54,6 @@
 				{
 					return null;
 				}
-				RStromUzel[] uzly = null;
 
                 string[] s_sloupce = new string[] {"kod", "k_predch", "k_typ_uzlu"};
                 string s_filtr = string.Format("kod = {0}", _k_predch);
@@ -62,21 +61,10 @@
 
                 System.Data.DataTable dt = ds_DS.Tables[0];
 
-				int i = 0;
-				uzly = new RStromUzel[dt.Rows.Count];
-				foreach (System.Data.DataRow r in dt.Rows)
-				{
-					if (!(r["k_predch"] == null || r["k_predch"] == DBNull.Value))
-					{
-                        uzly[i] = new RStromUzel((int) r["kod"], (int) r["k_predch"], (Enums.TYP_UZLU) r["k_typ_uzlu"]);
-					}
-					else
-					{
-                        uzly[i] = new RStromUzel((int)r["kod"], 0, (Enums.TYP_UZLU)r["k_typ_uzlu"]);
-					}
-					i++;
-				}
-				return uzly[0];
+				System.Data.DataRow r = dt.Rows[0];
+				object predch = r["k_predch"];
+				int k_predch = (predch == null || predch == DBNull.Value) ? 0 : (int) predch;
+				return new RStromUzel((int) r["kod"], k_predch, (Enums.TYP_UZLU) r["k_typ_uzlu"]);
 			}
 		}
 
